Once a dropped material starts homing, it flies at one fixed speed however long the chase lasts. A player who runs away at that speed or faster is never caught, and the pickup trails behind indefinitely.

Make a pickup that has been homing for a while gain speed, up to a limit, so it reliably reaches a fleeing player. How soon it speeds up, how quickly and to what limit should be tunable in the inspector. The first half second of homing should keep today's speed by default, and the pickup must never fly past the point it is aiming at.

The homing step in Update does three things each frame: it takes the vector from the pickup to a point half a unit above the player, normalises it, and translates by that direction times Time.deltaTime times speed. The direction follows the player, so the aim is always right, but the magnitude never changes. Nothing in that block knows how long the pickup has been chasing, and speed is a single serialized value.

That makes catching the player a plain comparison of two speeds. Take a pickup with speed 5 and a player running directly away at 6, starting 4 units apart. Under the present lines the gap grows by one unit every second, so after ten seconds it is 14 and it never closes. The pickup only arrives when the player stops or turns back. Both the air and the ground enemy AI drop materials at their own position through LevelManager, so a pickup can start wherever an enemy happened to be, which probably makes long chases ordinary.

Simply raising speed on the prefab is the obvious cheap answer, but it changes every pickup, including those that reach a standing player in a fraction of a second and look fine today. It also only moves the threshold, and a faster player brings the problem back. Scaling speed by distance is another option, but it makes far pickups shoot off at once and then slow to the old speed as they get close, which is exactly where a fleeing player outruns them again. Time spent homing is the better signal, because it directly measures that the chase is dragging on.

So I want a counter of homing seconds and a speed derived from it. For an initial delay the pickup flies at speed exactly as now; after that it gains a fixed amount per second until it meets a cap. The three numbers become serialized fields with initialisers of 0.5 seconds, 10 units per second per second, and a cap of 30. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so current prefabs pick up the behaviour without being touched, and setting the acceleration to 0 restores a constant speed.

With the same example, the gap reaches 4.5 during the half-second delay. The pickup matches the player's 6 at 0.6 seconds of homing, and after that the gap shrinks faster and faster; it closes at roughly 1.55 seconds, with the pickup moving at about 15.5. The cap of 30 would only be hit at 3 seconds. A player standing 2 units away is reached in 0.4 seconds, inside the delay, so that pickup flies at the same 5 units per second as today.

Going faster exposes a weakness that the present step already has: it moves the full distance regardless of how much is left. At speed 5 with a 0.02 second frame the step is 0.1, so with 0.04 remaining the pickup ends 0.06 beyond the aim point and swings back next frame. That is barely visible now, but at 30 with a 0.05 second frame the step is 1.5, and with half a unit left it would land a full unit past the target. Vector3.MoveTowards fits here because it moves along the same straight line and stops at the target when the step is longer than the remaining distance. It needs no normalised direction, so the dir field loses its only job and can go.

The cap needs one careful reading. The speed on a given prefab is set in the inspector, and somebody may have tuned it above 30. A bare minimum against the cap would then suddenly slow the pickup once the delay ends, the opposite of the intent. Taking the larger of speed and the cap as the real limit means a pickup with speed 40 stays at 40 throughout. A zero or negative acceleration likewise just returns speed, so a mistyped value cannot make a chase grind to a halt.

The pickup is pooled, so the counter has to go back to zero in Build, next to where WaitTime and needMove are already reset. Without that, a reused pickup that had once chased for three seconds would begin its next life at the cap. The counter only advances while needMove is set, so the 1.5 second wait after launch does not eat into the delay. If time is paused, Time.deltaTime is zero, and neither the counter nor the position moves, just as the present translation stands still.

I will put the speed calculation and the movement in two small private methods, leaving Update with a single call under needMove. Build keeps its signature. The comment at the top of the file says the pickup homes in on the player every frame, which remains true, but it should also mention the speed-up so that the summary matches the behaviour.

Tests should pin the speed at a few homing times with speed 5: still 5 at 0.5 seconds, 15 at 1.5, and 30 at both 3 and 10. They should also cover a speed above the cap staying put, a rebuilt pickup starting again at its plain speed, and a step longer than the remaining distance ending exactly on the aim point. How the faster chase feels still has to be judged in play, which is why the values sit in the inspector.

@@ -1,8 +1,8 @@
 /*
  * A pooled material pickup. Build launches it with physics, tints its frame by the material's
  * quality and loads its icon by id. Update re-enables the collider after the base delay. After 1.5
- * seconds it freezes physics and homes in on the player every frame. Touching the player despawns
- * it.
+ * seconds it freezes physics and homes in on the player every frame, gaining speed up to a limit
+ * when the chase drags on. Touching the player despawns it.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -11,13 +11,23 @@
 {
     [SerializeField]
     private float speed;
+    // Seconds of homing at plain speed before the pickup starts to speed up.
+    [SerializeField]
+    private float catchUpDelay = 0.5f;
+    // Speed gained per second after that delay; 0 keeps the speed constant.
+    [SerializeField]
+    private float catchUpAcceleration = 10f;
+    // The speed-up stops here. A value below speed never slows the pickup down.
+    [SerializeField]
+    private float catchUpMaxSpeed = 30f;
     [SerializeField]
     private float WaitTime;
     [SerializeField]
     private MeshRenderer frame, icon;
 
     private bool needMove;
-    private Vector3 dir;
+    // Seconds spent homing since the last Build.
+    private float homingTime;
 
     public void Build(int materialId)
     {
@@ -26,6 +36,8 @@
         rigid.isKinematic = false;
         WaitTime = 1.5f;
         needMove = false;
+        // Pooled pickups are reused, so an earlier chase must not carry over.
+        homingTime = 0f;
         WaitToEnableColliderStartTime = Time.time;
         // Launched higher than a coin, with 500 upward force.
         rigid.AddForce(new Vector3(Random.Range(-150f, 150f), 500, 0));
@@ -58,6 +70,30 @@
         }
     }
 
+    private float GetHomingSpeed()
+    {
+        float catchUpTime = homingTime - catchUpDelay;
+        if (catchUpTime <= 0f || catchUpAcceleration <= 0f)
+        {
+            return speed;
+        }
+
+        float limit = Mathf.Max(speed, catchUpMaxSpeed);
+        return Mathf.Min(speed + catchUpTime * catchUpAcceleration, limit);
+    }
+
+    private void MoveToPlayer()
+    {
+        homingTime += Time.deltaTime;
+
+        // Recomputed every frame, so the pickup follows a moving player, aiming half a unit
+        // above the player's position.
+        Vector3 target = PlayerController.curPlayer.transform.position + Vector3.up * 0.5f;
+
+        // MoveTowards stops at the target, so a fast pickup cannot fly past it.
+        transform.position = Vector3.MoveTowards(transform.position, target, GetHomingSpeed() * Time.deltaTime);
+    }
+
     void Update()
     {
         if (Time.time - WaitToEnableColliderStartTime >= WaitToEnableColliderTime && !curCollider.enabled)
@@ -79,11 +115,7 @@
         }
         if (needMove)
         {
-            // Recomputed every frame, so the pickup follows a moving player, aiming half a unit
-            // above the player's position.
-            dir = PlayerController.curPlayer.transform.position + Vector3.up * 0.5f - transform.position;
-            dir.Normalize();
-            transform.Translate(dir * Time.deltaTime * speed, Space.World);
+            MoveToPlayer();
         }
     }
 }
